Running a controller loop test leaves the drive set up for the test. Arrange overwrites the operation mode, the command generator and the oscilloscope settings, and afterwards only the speed filters are put back, and not even those if the recording throws. An operator who had their own mode, motion profile or channels configured has to re-enter them by hand. After a test, the drive should hold the mode, generator and oscilloscope values it had before, whether the recording succeeds, is cancelled or throws, and also when preparation fails. Measurement results must stay the same.

Arrange writes OPMOD, then loads a chirp into the command generator, then sets up the oscilloscope. None of the values it overwrites is read first, so once the first write goes through, the earlier setting is gone as far as this class is concerned. Act calls RestoreSpeedFilters after the recording, and that is the only clean-up in the sequence. The base class may well remember the filter values, but nothing here does the same for the three groups that Arrange touches.

The effect is easy to see with concrete values. Say the drive arrives with IIP2V at 40 and RCFREQ at 4. Arrange writes 0 and 1 to them, the recording runs, the filters come back, and the drive is left with IIP2V at 0 and RCFREQ at 1. With the saved values in place, the same run still records under 0 and 1, but afterwards writes 40 and 4 back. IIT behaves the same way: it ends on the chirp type today, and ends on whatever the operator had chosen afterwards.

There is a second gap in Act. RestoreSpeedFilters sits on the line after the awaited TakeOscillograms call, with no try around it. A cancellation reported through the return value reaches the restore, but an exception thrown out of the recording skips it, and the drive keeps its filters disabled. Since I want every setting back on every exit path, this has to be handled in the same place.

I want to save everything before the first write, not one parameter at a time just before each write. The mode probably affects what the generator parameters mean or what limits they have: the current and position tests, which derive from this class, compute their amplitude from the MaxValue of IIP1V. If I read IIP1V after OPMOD has already changed, I may remember a value that belongs to the test mode. Taking the whole snapshot up front avoids that question.

That choice means the parameter names appear twice, once in the lists to be saved and once in the writes. I considered a helper that saves and writes together, which would remove the duplication, but it brings back the ordering problem. It would also push the integer writes of OPMOD and IIT through a decimal argument, and I prefer to leave the forward writes as they are. A short remark at each group of writes tells the next person to keep the list in step.

The restore order follows the preparation order: mode first, then the generator parameters with IIT leading, then a recalculation, then the oscilloscope. Going in reverse is the usual instinct, but it would write the operator's generator values while the drive is still in the test mode, where they could be out of range. Restoring the mode first gives those values the mode they were read in. The cost is a short moment in which the old mode is paired with the chirp settings, which Arrange already has in mirrored form. Whether that is harmless on an enabled drive still has to be checked on hardware.

The generator needs the recalculation because writing its parameters is evidently not enough: the preparation calls CalculateCommandGenerator and accepts only HasBeenExecuted. Without the same call after restoring, the parameters would read correctly while the drive could still hold the chirp it calculated last. Both paths now need that comparison, so I move it into one small method, which also makes the remark about the precedence of & and == unnecessary.

When Arrange returns false, its own description says the test gets CannotExecuteErrorTestResult, so Act probably never runs and cannot clean up. Arrange therefore has to restore the settings itself in that case. The non-short-circuit steps make this matter more, because a refused mode change does not stop the generator and oscilloscope writes that follow. I wrap the preparation so that both a false result and an exception lead to the restore, and a successful preparation leaves the drive ready for recording.

In Act, the recording needs nested finally blocks. The inner one restores the filters once they have been disabled, and the outer one restores the saved settings even if disabling or restoring the filters throws. I put this in a generic method that takes the recording as a delegate, so Act can still receive the oscillograms with var and go straight to CheckForError. Everything is back before the error check, which keeps the guarantee that an early error return leaves the drive tidy, and extends it to the other settings.

A failed restore should not destroy a good measurement. If the drive refuses a value, I log its name and carry on with the rest, since the remaining settings are still worth putting back. If a write throws, for example because the connection has gone, I log that and stop. Letting it escape from a finally block would replace the original exception, or turn a completed recording or an ordinary cancellation into a different failure. The log is the right place for this because the test result describes the loop, not the clean-up.

The lifetime of the saved values needs care because a test object can be run more than once. Each Arrange clears the store before filling it, and each restore clears it when it finishes, so old values cannot leak into a later run. If Act is called without Arrange, the store is empty and the restore returns at once, with no writes and no recalculation. The remaining case is a successful Arrange whose Act never starts: the settings then stay as the test left them, as they do now. Keeping the old snapshot for the next run could overwrite something the operator has since changed, so I do not attempt it.

A parameter for which GetParameter returns null is simply not saved, and the restore treats it as nothing to do. Its write in the preparation still decides whether Arrange succeeds, so a missing parameter does not become a new null reference. Value is already used as a factor in decimal arithmetic through MRV, so storing it as decimal fits, and the restore hands it back through the same SetParameterValue call. OPMOD and IIT are written as integers on the way in and as decimals on the way back, which probably makes no difference, but is worth confirming against a real drive.

For callers, the constructor, Arrange, Act and Assert keep their signatures, so TestManager and the derived current and position tests compile as before, and the derived tests gain the same clean-up. What they can notice is the extra reads before preparation, the extra writes and one more generator recalculation afterwards, and a drive that no longer stays in the test mode. Anything that relied on the leftover chirp between tests would be affected, though each test prepares its own settings through Arrange, so I do not expect that.

The tests should pin down the drive state around a run. A fake drive starting with distinct non-zero values in all seventeen saved parameters should show the test values while the oscilloscope is recording and the initial values once Act completes. The same final state should hold when the recording throws, when it is cancelled, and when one write in Arrange is refused. I would also check that a restore write that fails leaves the frequency response result intact, and that Act without Arrange does not recalculate the generator.

@@ -1,13 +1,16 @@
 /*
  * Measures a loop's frequency response. Arrange puts the drive into Mode, loads a chirp into the
  * command generator and routes InputSignal and OutputSignal to oscilloscope channels 1 and 2. Act
- * disables the speed filters, records several oscillograms and restores the filters. It then
+ * disables the speed filters, records several oscillograms, restores the filters and puts back the
+ * mode, generator and oscilloscope settings that Arrange found on the drive. An Arrange that fails
+ * puts those settings back itself. After the recording Act
  * averages the two channels and derives Bode amplitude and phase, bandwidth, phase crossover and
  * the two margins. The resulting FrequencyResponseResult or error result goes into Result. Virtual
  * members let a subclass reuse the same sequence with another mode, signal pair, chirp or setting
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,38 @@
     public class SpeedControllerTest : UnfilteredSpeedCommandTest, ITest
     {
         private static readonly NLog.Logger Logger = LogManager.GetLogger(nameof(SpeedControllerTest));
+        /// <summary>
+        /// Parameter that holds the operation mode.
+        /// </summary>
+        private const string ModeParameter = "OPMOD";
+
+        /// <summary>
+        /// Parameters written by PrepareFunctionalGenerator, in the order they are written.
+        /// </summary>
+        private static readonly string[] GeneratorParameters =
+        {
+            "IIT",
+            "IIP1V", "IIP2V", "IIP3V", "IIP4V",
+            "PCRT",
+            "IIP1U", "IIP2U", "IIP3U", "IIP4U"
+        };
+
+        /// <summary>
+        /// Parameters written by PrepareOscilloscope, in the order they are written.
+        /// </summary>
+        private static readonly string[] OscilloscopeParameters =
+        {
+            "RCFREQ",
+            "CH1SEL", "CH2SEL", "CH3SEL", "CH4SEL",
+            "TRGTYP"
+        };
+
+        /// <summary>
+        /// Values found on the drive by Arrange, by parameter name. Empty when there is nothing to
+        /// put back.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _savedSettings = new Dictionary<string, decimal>();
+
         private ITestResult _result;
 
         /// <summary>
@@ -99,15 +134,38 @@
         /// <summary>
         /// Steps are joined with non-short-circuit &amp;, so every step runs even after an earlier
         /// one failed, and false from any of them makes Arrange fail; TestManager then gives the
-        /// test CannotExecuteErrorTestResult.
+        /// test CannotExecuteErrorTestResult. The settings found on the drive are saved before the
+        /// first step. After a success Act puts them back; after a failure Arrange does it itself.
         /// </summary>
         public Task<bool> Arrange(IDrive drive)
+        {
+            var result = false;
+
+            // Everything is read before the first write, so no saved value is affected by the
+            // change of mode.
+            SaveDriveSettings(drive);
+            try
+            {
+                result = PrepareDrive(drive);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    RestoreDriveSettings(drive);
+                }
+            }
+
+            return Task.FromResult(result);
+        }
+
+        private bool PrepareDrive(IDrive drive)
         {
             var result = true;
 
             // Устанавливаем режим работы ЭДВ в Ручной.
             Logger.Trace("Setting operation mode");
-            result = result & drive.SetParameterValue("OPMOD", (int)Mode);
+            result = result & drive.SetParameterValue(ModeParameter, (int)Mode);
 
             // Подготовка задающего генератора.
             result = result & PrepareFunctionalGenerator(drive);
@@ -115,7 +173,7 @@
             // Подготовка осцил
             result = result & PrepareOscilloscope(drive);
 
-            return Task.FromResult(result);
+            return result;
         }
 
         private bool PrepareFunctionalGenerator(IDrive drive)
@@ -128,6 +186,8 @@
             // Округление до 0
             amplitude = decimal.Round(amplitude, 0, MidpointRounding.AwayFromZero);
 
+            // Every parameter written here must also be listed in GeneratorParameters, otherwise
+            // it is not put back after the test.
             Logger.Trace("Setting functional generator parameters");
             result = result & drive.SetParameterValue("IIT", (int)FGMotionType.Chirp);
             result = result & drive.SetParameterValue("IIP1V", amplitude);
@@ -139,9 +199,7 @@
             result = result & drive.SetParameterValue("IIP2U", 0m);
             result = result & drive.SetParameterValue("IIP3U", 0m);
             result = result & drive.SetParameterValue("IIP4U", 0m);
-            // & binds more loosely than ==, so this is result & (state == HasBeenExecuted); the
-            // recalculation counts only if the drive reports it executed.
-            result = result & drive.CalculateCommandGenerator() == CommandExecutionState.HasBeenExecuted;
+            result = result & RecalculateCommandGenerator(drive);
 
             return result;
         }
@@ -151,6 +209,8 @@
             // Подготавливаем осциллограф
             var result = true;
 
+            // Every parameter written here must also be listed in OscilloscopeParameters,
+            // otherwise it is not put back after the test.
             Logger.Trace("Setting oscilloscope parameters");
             result = result & drive.SetParameterValue("RCFREQ", 1m);
             // Act treats channel index 0 as the input and index 1 as the output, matching CH1SEL
@@ -164,17 +224,127 @@
             return result;
         }
 
+        /// <summary>
+        /// The recalculation counts only if the drive reports it executed.
+        /// </summary>
+        private static bool RecalculateCommandGenerator(IDrive drive)
+        {
+            return drive.CalculateCommandGenerator() == CommandExecutionState.HasBeenExecuted;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every parameter that Arrange is going to write.
+        /// </summary>
+        private void SaveDriveSettings(IDrive drive)
+        {
+            // Values left from a run whose Act never started must not leak into this one.
+            _savedSettings.Clear();
+
+            Logger.Trace("Saving drive settings");
+            SaveSetting(drive, ModeParameter);
+            foreach (var name in GeneratorParameters.Concat(OscilloscopeParameters))
+            {
+                SaveSetting(drive, name);
+            }
+        }
+
+        private void SaveSetting(IDrive drive, string name)
+        {
+            var parameter = drive.GetParameter(name);
+            if (parameter != null)
+            {
+                _savedSettings[name] = parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved settings back. Does nothing when nothing is saved. A failure is only
+        /// logged, so it replaces neither the result of the test nor an exception on its way out.
+        /// </summary>
+        private void RestoreDriveSettings(IDrive drive)
+        {
+            if (_savedSettings.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Trace("Restoring drive settings");
+            try
+            {
+                // The mode goes first, so that the generator values are written in the mode they
+                // were read in.
+                RestoreSetting(drive, ModeParameter);
+
+                foreach (var name in GeneratorParameters)
+                {
+                    RestoreSetting(drive, name);
+                }
+
+                // Without this the drive could keep the chirp calculated for the test.
+                if (!RecalculateCommandGenerator(drive))
+                {
+                    Logger.Warn("Failed to recalculate the command generator after the test");
+                }
+
+                foreach (var name in OscilloscopeParameters)
+                {
+                    RestoreSetting(drive, name);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Restoring drive settings was interrupted: {e.Message}");
+            }
+            finally
+            {
+                _savedSettings.Clear();
+            }
+        }
+
+        private void RestoreSetting(IDrive drive, string name)
+        {
+            // A refused value does not stop the others from being put back.
+            if (_savedSettings.TryGetValue(name, out var value) && !drive.SetParameterValue(name, value))
+            {
+                Logger.Warn($"Failed to restore {name} after the test");
+            }
+        }
+
+        /// <summary>
+        /// Runs the recording with the speed filters disabled. The filters and the settings saved
+        /// by Arrange are put back even if the recording throws.
+        /// </summary>
+        private async Task<T> RecordAndRestore<T>(IDrive drive, Func<Task<T>> record)
+        {
+            try
+            {
+                DisableSpeedFilters(drive);
+                try
+                {
+                    return await record();
+                }
+                finally
+                {
+                    RestoreSpeedFilters(drive);
+                }
+            }
+            finally
+            {
+                RestoreDriveSettings(drive);
+            }
+        }
+
         public async Task<ITestResult> Act(IDrive drive, IInternalOscilloscope oscilloscope, CancellationToken token)
         {
             // The number of recordings comes from the setting named by RepeatsSettingKey, with 10
             // as the default.
             var oscillogramCount = ApplicationSettings.GetSettingByKey<int>(RepeatsSettingKey, 10);
 
-            DisableSpeedFilters(drive);
-            var oscillograms = await oscilloscope.TakeOscillograms(oscillogramCount, token);
-            // Filters are restored before the error check, so an early error return still leaves
-            // the drive's filter settings as they were.
-            RestoreSpeedFilters(drive);
+            // Filters and saved settings are restored before the error check, so an early error
+            // return still leaves the drive as it was before the test.
+            var oscillograms = await RecordAndRestore(
+                drive,
+                async () => await oscilloscope.TakeOscillograms(oscillogramCount, token));
 
             // CheckForError returns null when oscillograms arrived, so analysis continues;
             // otherwise the cancel or receive error becomes the result.
